When a batched delete, undelete or lead conversion goes wrong, the log gives us nothing to work from. Null items silently become empty strings in the batches. An unusable BatchSize leaves no trace. A missing result array fails without saying which batch it belonged to. A failed conversion of a short ID to its long form shows a warning, but the exception and the offending value are lost. Please have these helpers record enough to trace such cases, plus a brief summary of each split and merge. Results, exceptions and the existing message box must stay as they are.

The helpers here sit between a list of records and the calls that process it in batches, and they pass trouble along without a word. The splitting code replaces a null item with string.Empty and carries on. The merging code reads drArr.Length on every array and assumes each one is there. The ID conversion catches everything and keeps no record of what it caught. In each case the detail that would explain a failure exists for a moment at that spot and is then gone.

The quietest case is the null item. Take a list of three items whose second is null, with a BatchSize of 2. Today the split gives one batch holding the first item and an empty string, then a second batch holding the third item. Nothing tells the reader that the empty string was never an ID. With the new lines the batches are identical, but a warning says that 1 of 3 items was null and that the first such item is at index 1, and a debug entry says that 3 items became 2 batches with BatchSize 2.

I count nulls inside the existing loop, right after the item is placed, because j + lastCount is already the index into the input there. That index is what somebody needs to get back to the source row. One warning per null would flood the log when a whole column is blank, so I keep a count and the first index and write a single warning once the batches are complete. One position is enough to start looking, and the count shows whether it is a stray or a pattern.

The second case is the setting itself. The outer loop runs while objCount is above zero, objCount falls only where an item is placed, and lastCount advances by batchSize. With BatchSize at 0 no item is ever placed and nothing advances, so a non-empty list keeps the loop going and allArrs keeps growing. A summary written after the loop would never appear. The check therefore has to stand before the loop, where it writes an error with the value and the number of items waiting.

I am tempted to throw or fall back to a default at that point, but that changes what the method does, and the request is for diagnostics only. Which fallback is right is a separate decision about the setting. An error as the last entry before a hang already turns a mystery into a one-line answer. For an empty list the loop is not entered, so the same error is then merely a notice about a bad setting; its wording, that the size must be at least 1 and that 0 items are waiting, remains true.

The merges are the third case. Suppose three arrays arrive, with 200 results, null, and 50 results. Today the counting loop hits a NullReferenceException at drArr.Length, and the exception does not say which of the three it was. Under the new lines an error first names the result type and batch index 1, a debug entry counts 3 arrays holding 250 results, and then the very same exception follows from the very same loop. The position matters because a batch's place in the list is the only thing tying it to its items.

All three merge methods need this, and their bodies differ only in the element type, so I want one generic private method taking List<T[]> and using typeof(T).Name in its text. Folding the three merges into one generic method would be tidier still, but it is a restructuring that the request does not call for. The check only reads the list. It skips a null array rather than touching its Length, so it never fails earlier than the merge does. A null list raises a NullReferenceException at list.Count, the same type the foreach raises today.

The ID conversion is the fourth. Its bare catch shows "Cannot convert ID. Check if it's correct." and returns shortID, so the user learns that something failed but neither the value nor the cause is kept. Passing null, for example, returns null after the warning box. With the new lines it still returns null after the same box, and an error entry also carries the exception, the text (null) and a length of 0. Quoting the value and giving its length makes a truncated ID or stray blanks easy to spot.

I write that entry before the call that shows the box, not after it. The box probably waits for the user, and an entry written afterwards would carry the time of the click instead of the time of the failure. The query code and the ribbon code call this conversion only for values that are 15 characters long, so I expect the entry to be rare and do not worry about volume.

For the logging itself I use log4net directly, with a private static ILog for this class. The Logger call already used in the catch also opens a message box, which is wrong for a split or a merge that may run many times in one operation. The field gets a specific name, batchLog, since the class is partial and a plain name such as log could clash with a field in another part. It still has to be checked that the log4net configuration catches a logger named after this class; a root appender would do so.

Levels follow what a reader should act on. The summaries are at debug, so normal use stays quiet unless someone raises the level. Null items are a warning, because the split goes on with a usable result. An unusable BatchSize, a missing result array and a failed conversion are errors, because the operation hangs, throws or gives back an unconverted value. The null counting costs one extra comparison per item, and the merge check one short pass over the arrays.

A test can attach a log4net memory appender to this logger. It should pin that the three-item example gives the same two batches plus one warning naming index 1, that a list without nulls gives no warning, and that a null result array logs its index and still throws NullReferenceException. A BatchSize of 0 is only safe to test with an empty list, where the error appears and an empty list comes back. The conversion is harder to test because of the message box, so I would check that one by hand.

@@ -36,6 +36,33 @@
         public static bool leadConvertCancelled = false;
 
         /// <summary>
+        /// Receives the diagnostics of the batch and ID helpers; it never shows a message box.
+        /// </summary>
+        private static readonly ILog batchLog = LogManager.GetLogger(typeof(Salesforce));
+
+        /// <summary>
+        /// Records what is about to be merged: an error for each null batch array, with its
+        /// zero-based position, and a debug summary. It only reads the list, so the merge itself
+        /// still throws on a null array.
+        /// </summary>
+        private static void LogMergeInput<T>(List<T[]> list)
+        {
+            int resultCount = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    batchLog.ErrorFormat("Merging {0} arrays: the array at batch index {1} is null ({2} batches in total).",
+                        typeof(T).Name, i, list.Count);
+                    continue;
+                }
+                resultCount += list[i].Length;
+            }
+            batchLog.DebugFormat("Merging {0} {1} arrays holding {2} results.",
+                list.Count, typeof(T).Name, resultCount);
+        }
+
+        /// <summary>
         /// Pairs a worksheet row with a position in an API array; both indexes stay -1 until a
         /// caller assigns them.
         /// </summary>
@@ -61,6 +88,15 @@
             int objCount = lst.Count;
             int lastCount = 0;
             int batchSize = Settings.Default.BatchSize;
+            int nullCount = 0;
+            int firstNull = -1;
+            if (batchSize < 1)
+            {
+                // Logged before the loop, because no summary can follow if the loop never
+                // gets through the list.
+                batchLog.ErrorFormat("SplitForDelete: BatchSize is {0} but must be at least 1; {1} items are waiting to be split.",
+                    batchSize, objCount);
+            }
             // objCount counts items not yet copied, and lastCount is the list offset where the
             // current batch starts.
             while (objCount > 0)
@@ -81,11 +117,25 @@
                         break;
                     curArr[j] = lst[j + lastCount] != null? 
                         lst[j + lastCount].ToString() : string.Empty;
+                    if (lst[j + lastCount] == null)
+                    {
+                        if (nullCount == 0)
+                            firstNull = j + lastCount;
+                        nullCount++;
+                    }
                     objCount--;
                 }
                 allArrs.Add(curArr);
                 lastCount += batchSize;
             }
+            // One warning covers all null items, so a blank column does not flood the log.
+            if (nullCount > 0)
+            {
+                batchLog.WarnFormat("SplitForDelete: {0} of {1} items were null and were batched as empty strings; the first is at index {2}.",
+                    nullCount, lst.Count, firstNull);
+            }
+            batchLog.DebugFormat("SplitForDelete: {0} items cut into {1} batches with BatchSize {2}.",
+                lst.Count, allArrs.Count, batchSize);
             return allArrs;
         }
 
@@ -97,6 +147,7 @@
         internal static DeleteResult[] LumpTogether(List<DeleteResult[]> list)
         {
             int resultCount = 0;
+            LogMergeInput(list);
             foreach (DeleteResult[] drArr in list)
             {
                 resultCount += drArr.Length;
@@ -119,6 +170,7 @@
         internal static UndeleteResult[] LumpTogetherForUndelete(List<UndeleteResult[]> list)
         {
             int resultCount = 0;
+            LogMergeInput(list);
             foreach (UndeleteResult[] drArr in list)
             {
                 resultCount += drArr.Length;
@@ -140,6 +192,7 @@
         internal static LeadConvertResult[] LumpTogether(List<LeadConvertResult[]> list)
         {
             int resultCount = 0;
+            LogMergeInput(list);
             foreach (LeadConvertResult[] drArr in list)
             {
                 resultCount += drArr.Length;
@@ -207,8 +260,12 @@
 
                 return shortID + suffix;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logged before the message box, so the entry carries the time of the failure
+                // and not the time the user closes the box.
+                batchLog.Error(string.Format("Cannot convert ID '{0}' ({1} characters) to its 18 character form.",
+                    shortID ?? "(null)", shortID == null ? 0 : shortID.Length), ex);
                 Logger.WriteLogWithMessageBox("Cannot convert ID. Check if it's correct.", MessageBoxIcon.Warning, MessageBoxButtons.OK);
                 return shortID;
             }
